RIViewportShadingMgr2 can only answer the hardware shading question for one viewport at a time. A tool working off the host thread that wants to know which of its open views are hardware shaded has to ask once per view. Each question goes through Invoke separately, and the shading state can change between two answers. Please let a caller hand over a set of views and get back those with hardware shading enabled, in the order given, using a single trip to the host. Null entries should be left out. The existing single-view and current-viewport queries must behave as they do now.

As the class comment says, the class offers two IsHWShadingEnabled overloads, and each either goes through Invoke or runs directly depending on InvokeRequired. That suits a single question. It is awkward for a tool that holds several IViewExp objects and wants to sort the shaded ones from the rest, because the view overload takes exactly one view. Off the host thread, the number of Invoke calls therefore equals the number of views.

The cost is only half of it. Each Invoke probably waits for the host thread to pick up the work, and between two of them the host is free to handle a viewport change. The set a caller assembles from separate answers may then describe a state that never existed at any one moment. The caller cannot repair this through the class, since the only unit of work it can send across is one view. The loop has to run on the far side of Invoke, so it belongs here.

I want a method, GetHWShadedViews, that takes a sequence of views and returns the ones that report hardware shading. Another IsHWShadingEnabled overload would be the obvious name, but a call passing a bare null literal, which can only mean the view overload today, would become ambiguous with a second reference-type parameter. It would also have to return something other than a bool, which reads badly under an "Is" name. An array of flags parallel to the input is possible too, but the caller would then have to pair flags with views again, and the question really being asked is which views.

Inside the loop I call the existing private IsHWShadingEnabled_ImplIViewportShadingMgr2 for each view instead of repeating its body. That body already turns a wrapped view into its Implementation before asking Impl, so both paths unwrap in the same way. The result holds the caller's own IViewExp objects, not the unwrapped ones, so they can be compared with what was passed in and used on the calling thread as before.

The input needs care. If I accept an IEnumerable and pass it straight through, a lazy sequence would run its own code on the host thread, which the caller would hardly expect. Copying it into a List before checking InvokeRequired keeps that work on the calling thread, and also fixes the set of views before the hop. A null sequence then fails with ArgumentNullException from the List constructor, before anything is sent across.

Null entries need a decision. The single-view code forwards a null view as null, but in a method that returns views a null result would identify nothing, so I skip those entries without asking about them. A non-null view that does not implement IImplementable still ends in a NullReferenceException, as with the single query, and it fails the whole call, not just that entry. Duplicates stay duplicates, and an empty sequence gives an empty list.

Take views a, b and c, where a and c are shaded and b is not, asked from a thread where InvokeRequired is true. Today that is three calls and three Invokes, giving true, false and true, and the caller builds the list itself. With the new method it is one Invoke, returning a list of a and c in that order. For the input a, null, the result is just a, and the null never reaches Impl. Where InvokeRequired is false, the same loop runs directly with no Invoke at all.

The method is not part of IIViewportShadingMgr2, so code holding the object through that interface has to cast to the class to reach it. The global wrappers build the object from a result and __Sync, and nothing there needs to change. The class comment has to mention the addition, since it lists what the class adds. A test with a fake manager and a counting ISynchronizeInvoke should pin down one Invoke for several views, input order, returned identity, skipped nulls and the failure on a null sequence.

@@ -1,11 +1,13 @@
 /*
  * Adds the two IsHWShadingEnabled overloads of IIViewportShadingMgr2 on top of
- * RIViewportShadingMgr. Each overload either goes through Invoke or runs directly, depending on
+ * RIViewportShadingMgr, and GetHWShadedViews, which is not part of that interface and asks about
+ * several views at once. Each of these either goes through Invoke or runs directly, depending on
  * InvokeRequired. The class also declares an Impl of the narrower interface that hides the base
  * class's Impl.
  */
 using Autodesk.Max;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Autodesk.Max.Remoting
@@ -60,8 +62,38 @@
       return this.Impl.IsHWShadingEnabled(view != null ? (IViewExp) ((object) view as IImplementable).Implementation : null);
     }
 
+    // Returns those of the given views that have hardware shading enabled, in the order given. Null
+    // entries are skipped. All views are asked within a single Invoke, so the host gets no chance to
+    // change the shading state between two answers.
+    public IList<IViewExp> GetHWShadedViews(IEnumerable<IViewExp> views)
+    {
+      // Copied up front so that a lazy sequence is evaluated on the calling thread, not inside
+      // Invoke.
+      List<IViewExp> viewList = new List<IViewExp>(views);
+      if (!this.InvokeRequired)
+        return this.GetHWShadedViews_ImplIViewportShadingMgr2(viewList);
+      return (IList<IViewExp>) this.Invoke(new RIViewportShadingMgr2.GetHWShadedViewsHandler(this.GetHWShadedViews_ImplIViewportShadingMgr2), new object[1]
+      {
+        viewList
+      });
+    }
+
+    private IList<IViewExp> GetHWShadedViews_ImplIViewportShadingMgr2(List<IViewExp> views)
+    {
+      List<IViewExp> shadedViews = new List<IViewExp>();
+      foreach (IViewExp view in views)
+      {
+        // The caller's own view object is returned, not the implementation behind it.
+        if (view != null && this.IsHWShadingEnabled_ImplIViewportShadingMgr2(view))
+          shadedViews.Add(view);
+      }
+      return shadedViews;
+    }
+
     private delegate bool IsHWShadingEnabledHandler(bool bCurrentlyTraversed);
 
     private delegate bool IsHWShadingEnabledHandler_(IViewExp view);
+
+    private delegate IList<IViewExp> GetHWShadedViewsHandler(List<IViewExp> views);
   }
 }
